On the badge update page, choosing a site without a badge hides the badge settings, checkbox, number, name and image. Choosing a site that has one afterwards leaves them all hidden, so the user must leave the page to reach them again. They should come back with the details open or closed as before.

The badge image has a similar gap. If it becomes empty or becomes available while the details are open, the page ignores that until the next checkbox tap. It should follow at once, but never appear while the details are closed or the site has no badge.

The availability watcher works in one direction only. When IsBadgeAvailableOfSelectedSite is false it sets IsVisible to false on UpdateBadgePutSettings, both checkbox images, numeroBadgeValue, nomBadgeValue and badgeImage. When the property is true it does nothing, and its own comment says it never restores them. A property about the selected site can plausibly change more than once while the page is open, so a single visit to a site without a badge costs the user the whole block.

The tap handlers cannot repair this. Each one starts from a tap on a checkbox image, and the watcher has hidden both images, so there is nothing left to tap. The way back has to come from the same watcher that did the hiding, when it is told that the badge is available again.

The image path has a related weakness. The IsNotEmptyBadgeImage watcher only stores the value in imageValide, and the off-checkbox handler reads it at the moment of the tap. If the details are already open when the value changes, badgeImage keeps whatever visibility it had. An image that has become empty leaves its element visible, and one that arrives late stays hidden until the user closes and reopens the details.

For the restore, I cannot simply make all six elements visible. The two checkbox images are alternatives: the handlers always show one and hide the other, and the details are open exactly when checkBoxOnImage is the visible one. So I need to know which state the page was in before hiding. I read that from checkBoxOnImage.IsVisible just before it is set to false and keep it in detailsOuverts. Reading the control means I do not have to assume which state the page starts in.

That reading must happen only once per hidden period. If the view model reports false twice in a row, the second notification finds checkBoxOnImage already hidden, and recording again would turn an open state into a closed one. The badgeMasque flag prevents this: the state is noted only while the flag is false, and the flag is then set. The six assignments still run every time, as they do today.

The same flag protects the ordinary opening of the page. If the first notification says the badge is available, badgeMasque is false and neither branch runs, so the page keeps the visibility it started with, just as it does now. Restoring on every true value would be shorter, but it would impose a checkbox state on a page where nothing had been hidden.

An alternative is to leave the open state to the view model, since the checkbox taps probably also update a setting there. I prefer not to rely on that here. The handlers already treat the visibility of the controls as the page's own state, and I would have to check how that setting is stored and when it changes. Whether two sites could legitimately want different open states also remains to be checked; keeping the last state the user saw is the least surprising choice.

With a restore path, the rule for showing details would exist in three places: the two handlers and the watcher. I put it in one method, ShowBadgeDetails, which takes the wanted state, sets the checkbox pair to opposite values, gives the number and the name that state, and shows the image only when the details are open and imageValide is true. The handlers become one call each. Today the off-checkbox handler leaves badgeImage untouched when imageValide is false; now it hides it explicitly, which matches what the old comment there intends.

The image watcher then needs only a small addition. After storing the value it checks whether checkBoxOnImage is visible and, if so, gives badgeImage the new value. That one test covers both cases where the image must wait, because checkBoxOnImage is hidden when the details are closed and also when the site has no badge. The stored value is still used later, by the next tap or the next restore.

Take a page with the details open and imageValide true, where the site changes from one with a badge to one without and back. Under the present lines the first change sets all six elements to false, and the return to true changes nothing, so all six end hidden. Under the new lines detailsOuverts is true when they are hidden. On the return UpdateBadgePutSettings, checkBoxOnImage, numeroBadgeValue, nomBadgeValue and badgeImage become true, while checkBoxOffImage stays false. Had the image become empty in between, imageValide would be false and badgeImage would stay hidden while the rest came back.

Now take the same open page and let IsNotEmptyBadgeImage go from true to false with no site change. At present imageValide becomes false but badgeImage.IsVisible remains true; with the new lines it becomes false immediately. Going from false to true shows it again. With the details closed, the same change to true leaves badgeImage hidden until the off-checkbox is tapped, which is the existing rule.

Tests should pin down the sequences rather than single values: open then unavailable then available; the same starting closed, where only checkBoxOffImage and the settings element return; two false notifications in a row before a true one; and an initial true that changes nothing. For the image, a change while open, while closed and while the site has no badge should each be covered. Two comments also have to be mended: the one saying the watcher never restores, and the header, which describes imageValide as linking only the watcher and the off-checkbox handler. It should now mention the restore as well, since that also depends on the field.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a badge update page that chains the badge number and name entries, toggles badge
  * details with a pair of checkbox images, and reacts to view model property changes registered
- * through Watch. The imageValide field links two of these paths: the IsNotEmptyBadgeImage watcher
- * sets it, and the off-checkbox tap handler reads it to decide whether the badge image may
- * reappear. The company picker is rebuilt from SocieteCollection whenever that collection changes.
+ * through Watch. The imageValide field links several of these paths: the IsNotEmptyBadgeImage
+ * watcher sets it, and whatever opens the badge details (a checkbox tap, or the return to a site
+ * with a badge) reads it to decide whether the badge image may reappear. The company picker is
+ * rebuilt from SocieteCollection whenever that collection changes.
  */
 using System;
 using SolvoVio.Common.ViewModels;
@@ -16,6 +17,12 @@
 	public partial class UpdateBadgeView : ContentPage, IUpdateBadgeView
 	{
 		bool imageValide;
+
+		// True while the selected site has no badge and the badge elements are hidden for it.
+		bool badgeMasque;
+
+		// Whether the badge details were open when the badge elements were hidden.
+		bool detailsOuverts;
 
 		public UpdateBadgeView()
 		{
@@ -94,15 +101,17 @@
 			this.Watch<IBadgeViewModel>(vm =>
 			{
 				if (vm == null) { return; }
-				// This watcher only hides badge elements and never restores them.
+				// The badge elements are restored only if this watcher hid them earlier, so a
+				// first notification with an available badge leaves the page as it is.
 				if (!vm.IsBadgeAvailableOfSelectedSite)
 				{
-					this.UpdateBadgePutSettings.IsVisible = false;
-					this.checkBoxOnImage.IsVisible = false;
-					this.checkBoxOffImage.IsVisible = false;
-					this.numeroBadgeValue.IsVisible = false;
-					this.nomBadgeValue.IsVisible = false;
-					this.badgeImage.IsVisible = false;
+					HideBadgeElements();
+				}
+				else if (badgeMasque)
+				{
+					badgeMasque = false;
+					this.UpdateBadgePutSettings.IsVisible = true;
+					ShowBadgeDetails(detailsOuverts);
 				}
 
 			}, "IsBadgeAvailableOfSelectedSite");
@@ -110,19 +119,16 @@
             this.Watch<IBadgeViewModel>(vm =>
             {
                 imageValide = vm.IsNotEmptyBadgeImage;
+                // The on-image is visible only while the details are open, so a closed or hidden
+                // badge keeps its image hidden.
+                if (this.checkBoxOnImage.IsVisible)
+                    this.badgeImage.IsVisible = imageValide;
             }, "IsNotEmptyBadgeImage");
         }
 
         void checkBoxOffImageGesture_Tapped(object sender, EventArgs e)
         {
-			this.checkBoxOnImage.IsVisible = true;
-			this.checkBoxOffImage.IsVisible = false;
-			this.numeroBadgeValue.IsVisible = true;
-			this.nomBadgeValue.IsVisible = true;
-
-			// The badge image is shown only when the view model last reported a non-empty image.
-			if (imageValide)
-				this.badgeImage.IsVisible = true;
+			ShowBadgeDetails(true);
 
 		}
 
@@ -131,12 +137,41 @@
 		/// </summary>
 		void checkBoxOnImageGesture_Tapped(object sender, EventArgs e)
         {
-			this.checkBoxOffImage.IsVisible = true;
+			ShowBadgeDetails(false);
+
+		}
+
+		/// <summary>
+		/// Opens or closes the badge details. The badge image is shown only when the view model
+		/// last reported a non-empty image.
+		/// </summary>
+		void ShowBadgeDetails(bool ouverts)
+		{
+			this.checkBoxOnImage.IsVisible = ouverts;
+			this.checkBoxOffImage.IsVisible = !ouverts;
+			this.numeroBadgeValue.IsVisible = ouverts;
+			this.nomBadgeValue.IsVisible = ouverts;
+			this.badgeImage.IsVisible = ouverts && imageValide;
+		}
+
+		/// <summary>
+		/// Hides every badge element. The open state is noted on the first call only, since a
+		/// repeated notification finds the checkbox images already hidden.
+		/// </summary>
+		void HideBadgeElements()
+		{
+			if (!badgeMasque)
+			{
+				detailsOuverts = this.checkBoxOnImage.IsVisible;
+				badgeMasque = true;
+			}
+
+			this.UpdateBadgePutSettings.IsVisible = false;
 			this.checkBoxOnImage.IsVisible = false;
+			this.checkBoxOffImage.IsVisible = false;
 			this.numeroBadgeValue.IsVisible = false;
 			this.nomBadgeValue.IsVisible = false;
 			this.badgeImage.IsVisible = false;
-
 		}
 
 		void backButton_Clicked(object sender, System.EventArgs e)
